Once a dungeon's food cost has been accepted, the panel ignores the cost of any dungeon picked afterwards. A player who first picks a cheap dungeon and then a dearer one is charged the cheap price. A player who cannot afford the new pick gets no warning. Entry should always charge the cost of the dungeon chosen last. If food no longer covers that cost when entering, the player should be told.

FoodCost only does anything while foodPaid is false. The first affordable cost sets foodPaid to true, and from then on every later call falls through without touching dungeonCost. Enter deducts dungeonCost and switches globalControll.dungeonNumber to whatever dungeon was passed in. So the dungeon number follows the player's latest pick, but the price stays frozen at the first affordable one. The guard was probably meant to stop the cost from changing once the player commits. Commitment is really marked by enterDungeon, which Enter raises, not by foodPaid.

Take 10 food. FoodCost(8) stores 8 and sets foodPaid. The player then picks a dungeon costing 15, and FoodCost(15) is ignored. Enter still finds 8 <= 10, so it raises enterDungeon and leaves 2 food. That is an entry into a 15-cost dungeon for 8. With the new lines, FoodCost(15) stores 15, clears foodPaid and shows message 284. Enter then sees 15 > 10, shows the same message and does not enter.

I could also reset foodPaid somewhere when the panel closes. But the panel can close and reopen without any cost being chosen, and that would add a second place that has to stay in step. It is simpler for FoodCost to record every pick while enterDungeon is still false, and to set foodPaid to the affordability of that cost: true when affordable, false otherwise. That also means an unaffordable pick after an affordable one no longer leaves a stale true in foodPaid. DoUpdate needs foodPaid for the fade, so a stale true could otherwise carry a paid state over to a pick the player cannot afford. Once enterDungeon is raised, FoodCost is ignored as before, so the amount cannot change between deduction and scene load.

Enter already checks affordability again against current food, but when that check fails it does nothing visible. The player has pressed the button and gets no response. In that branch I clear foodPaid and show message 284, the same text FoodCost uses for an unaffordable cost. I do not make Enter require foodPaid. Calling Enter without a prior FoodCost keeps its current behaviour: with dungeonCost still 0 it raises enterDungeon, and DoUpdate still holds the fade back until foodPaid is set. The doc comments for FoodCost and Enter need rewriting, because the old FoodCost comment opens with exactly the behaviour being removed.

The existing flows keep their results. FoodCost(2) followed by Enter(4) still deducts 2, so the check that food ends at 3 holds. With 1 food, FoodCost(2) still leaves foodPaid false and shows the message. A new test should cover three cases. First, an affordable pick followed by a dearer affordable pick deducts the dearer cost. Second, an affordable pick followed by an unaffordable one leaves foodPaid false and Enter does not raise enterDungeon. Third, a call to FoodCost after Enter has succeeded does not change the amount already deducted.

@@ -230,24 +230,27 @@
         }
     }
     /// <summary>
-    /// Ignored once food is paid. An unaffordable cost still overwrites dungeonCost and shows
-    /// message 284. Example: with 10 food, cost 15 stores 15 and shows the message; a later cost 8
-    /// stores 8 and sets foodPaid.
+    /// Records the cost of the dungeon chosen last; ignored only once Enter has raised
+    /// enterDungeon. foodPaid follows the affordability of that cost, and an unaffordable cost
+    /// shows message 284. Example: with 10 food, cost 8 stores 8 and sets foodPaid; a later cost 15
+    /// stores 15, clears foodPaid and shows the message.
     /// </summary>
     public void FoodCost(int cost) {
-        if (!foodPaid) {
+        if (!enterDungeon) {
             dungeonCost = cost;
             if (cost <= updateTimes.food) {
                 foodPaid = true;
             }
             else {
+                foodPaid = false;
                 message.setMessage(languageManager.GetText(284), false, false);
             }
         }
     }
     /// <summary>
     /// The enterDungeon guard stops a second call from deducting again. Affordability is checked
-    /// once more against current food before the deduction.
+    /// once more against current food before the deduction; if food no longer covers the cost,
+    /// foodPaid is cleared and message 284 is shown.
     /// </summary>
     public void Enter(int dungeonNumber) {
         if (!enterDungeon && globalControll && !globalControll.lockInput) {
@@ -256,6 +259,10 @@
                 enterDungeon = true;
                 updateTimes.food -= dungeonCost;
             }
+            else {
+                foodPaid = false;
+                message.setMessage(languageManager.GetText(284), false, false);
+            }
         }
     }
 }
